Changing a PIN takes several calls: the caller has to select and authenticate a login before asking for the change, while unblocking the user takes only the administrator PIN and does the rest itself. Please offer a ChangeAuthData call that accepts the authentication type, the current PIN and the new PIN. It should leave no login selected afterwards, even on failure. Existing calls must behave as they do now.

The class treats two related PIN operations differently. UnblockUserByPin is self-contained: it resets, selects the administrator login with the PIN it is given, authenticates and resets again. Changing authentication data, as its own description says, works on what was set up by the "Select" method in a previous step. So anyone who simply holds the old and new PIN has to repeat the sequence that unblocking already performs, and has to remember the closing reset too.

I want a ChangeAuthData overload that takes the type, the current PIN and the new PIN. It logs in the way unblocking does and then hands over to the existing two-argument ChangeAuthData. Delegating matters because AuthCryptotoken2 and AuthSF override that method; going through the virtual call keeps their own way of changing the PIN in force. Calling SetPIN directly from the new method would bypass them. The opening steps are the same for both operations and differ only in type and PIN, so they move into one private helper that UnblockUserByPin uses as well.

With "12345678" as the administrator PIN, UnblockUserByPin today runs AuthReset, selects TAuthType.Admin with that PIN, runs Authenticate, and finishes with AuthReset. Through the helper it makes the same four calls in the same order, and a failure in Authenticate still leaves the method before the final reset, as now. For changing the administrator PIN from "12345678" to "87654321", a caller today has to do the selection and authentication before passing "87654321". The new call takes both values and makes the selection, the authentication, the change and the reset itself.

Failure is the case that needs care in the new method. If the current PIN is wrong, Authenticate presumably throws, and the change must not be attempted. I put the login and the change inside a try block with AuthReset in the finally block, so the selection is dropped on every path and the exception still reaches the caller. Resetting when nothing is authenticated should be harmless, since unblocking already starts with exactly that. The caller does lose any selection it had made earlier, which is a visible effect, so the method's description says so. A session has to be open beforehand, just as for unblocking, and I don't open one implicitly.

The overload differs from the existing method in its number of arguments, so current two-argument calls bind as before. It is not virtual, because the steps that vary between applets are already reached through the methods it calls. Code that holds the object only through a base type or interface won't see it, which seems acceptable for now. Tests should pin the call order for a successful change, that a rejected current PIN never reaches the two-argument method, that the reset happens in both cases, and that UnblockUserByPin keeps its sequence.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// Change auth data in one step: log in with the current PIN, set the new one and reset.
+        ///
+        /// Session must be opened before. Authenticators selected earlier are dropped, and none
+        /// stays selected afterwards, whether the change succeeds or not.
+        /// </summary>
+        /// <param name="authType">type of authenticator whose PIN is changed</param>
+        /// <param name="currentAuthData">current authentication data</param>
+        /// <param name="newAuthData">new authentication data</param>
+        public void ChangeAuthData(TAuthType authType, string currentAuthData, string newAuthData)
+        {
+            try
+            {
+                LoginByPin(authType, currentAuthData);
+                // Inherited classes may change the PIN in their own way, so use the virtual method.
+                ChangeAuthData(authType, newAuthData);
+            }
+            finally
+            {
+                AuthReset();
+            }
+        }
+
+        /// <summary>
+        /// Drop earlier selections and authenticate with the only given login
+        /// </summary>
+        private void LoginByPin(TAuthType authType, string pin)
+        {
+            AuthReset();
+            SelectAuthObject(authType, new PasswordAuthentication(pin));
+            Authenticate();
+        }
+
+        /// <summary>
         /// Change auth data that was set up by "Select" method.
         ///
         /// Usually Authenticator selected on previous step.
@@ -114,9 +147,7 @@
         {
             // Earlier selections are cleared first, so the administrator login is the only active
             // authenticator.
-            AuthReset();
-            SelectAuthObject(TAuthType.Admin, new PasswordAuthentication(adminPin));
-            Authenticate();
+            LoginByPin(TAuthType.Admin, adminPin);
             // Resetting again afterwards keeps the administrator login from staying active for
             // later calls.
             AuthReset();
